The product tooltip can show slots that do not belong to the product being held. When it shows only the product's own icon, ingredient slots that were already visible stay on screen, and the icon's slot can keep an old owned/needed count. An unassigned entry among the product slots blocks every ingredient after it and leaves later slots stale. A tooltip that appears the moment the hold starts would also describe the previous product. The slots and the product shown should always match the current hold, because a wrong recipe or count misleads the player.

The tooltip has two ways of filling the area below its text: one slot per recipe ingredient, or a single slot with the product's own icon. Both work on objects that persist between holds, so whatever a previous display left active stays active until something turns it off. I need to check that each path leaves the slots in a state that depends only on the current product, and at present neither path fully does.

The icon path is the clearest case. It finds the child called ResourceSlot0, activates it and sets the sprite on its Image, and that is all. The comment there even admits that other slots keep their previous state. If two more slots are active at that moment, either because they are authored that way or because an ingredient list was shown earlier, they remain beside the icon with old sprites. The label inside ResourceSlot0 is not touched either, so an old owned and needed pair can sit under an icon it has nothing to do with.

The ingredient path does try to clean up, but its loops treat a null from GetProductTransform as the end of the slots. That method returns null for an index out of range, and it also returns whatever the array holds, which can be an entry nobody assigned or an object that has been destroyed. The two meanings get mixed up. In the fill loop the null leads to a continue that does not advance transformIndex, so every later recipe asks for the same empty entry and is skipped too. The hiding loop stops at the same entry.

Take products holding slot A, an empty entry and slot C, and a product with two ingredients. Today the first ingredient goes into A, transformIndex becomes 1, the second ingredient gets null and is dropped, and the hiding loop ends immediately at index 1. C keeps whatever it had. With the new lines the second ingredient steps past index 1 and lands in C, and transformIndex ends at 3, so there is nothing left to hide. With only one ingredient, today C is again left as it was, while the new lines start hiding at index 1, pass over the gap and switch C off.

The third problem is order. StartHold(int) calls StartHold(null) and only then stores productId. If the inherited hold has a delay, which it probably does, the id is in place by the time the tooltip appears. If it ever shows the tooltip inside that call, ShowTooltip reads the old id. With id at 3 and a call to StartHold(7), an immediate display describes product 3. Storing the id first makes the same call describe 7, and a delayed display gets 7 as before. The field is private, so nothing outside this class can depend on the old order.

For the icon path I move the work into its own method, ShowOwnIcon, and give the hiding to a shared HideSlotsFrom that takes a starting index and one slot to leave alone. The icon path starts from 0 and spares ResourceSlot0, and the ingredient path starts from transformIndex and spares nothing. I considered calling UpdateQuantities first and then drawing the icon over its result, but that would activate ingredient slots only to need them hidden again. One hiding routine used by both paths is simpler and cannot drift apart.

Sparing ResourceSlot0 matters because it may well be one of the entries in products. Hiding it and activating it again would give the same final picture, but it would disable and enable its components for no reason. If it is not in products, the comparison simply never matches and every listed slot is hidden. If no such child exists, the slots are still hidden, since ingredients of another product are wrong in either case, and the method returns before touching an icon.

For the old count I empty the text instead of deactivating the label's object. GetComponentInChildren only searches active children by default, so a label switched off here could not be found again when the ingredient list next needs it. An empty text leaves the label available. There is one trap: a layout could place m_Text or separateNameText inside that slot, and ShowTooltip fills those before the icon is drawn. I compare against both so that the name or the info text is never wiped.

In the fill loop I keep GetProductTransform and add an inner loop that steps transformIndex forward while the entry is null and the index is still inside the array. At the last index one more step reaches products.Length, the method returns null and the inner loop stops. After that a null really does mean that no slot is left, so a break replaces the continue. With every entry assigned, the inner loop never runs for an index in range, and ingredients land in the same slots as before.

HideSlotsFrom also returns early when products itself is null. The icon path has had no need of that array until now, so a tooltip set up in code without one must keep working rather than fail on its Length. Several comments become false as well: the one saying other slots keep their state, the one saying an out-of-range null ends both loops, and the one explaining the skipped recipes. I correct them together with the header and the note on id.

Callers should need no changes. The mill controllers call StopHold on a recipe tooltip and an unlock tooltip, and SlotMenuItem accepts a ProductTooltip in Initialize, and all of those signatures stay put. What still has to be checked is the layouts: a fixed caption placed as the label inside ResourceSlot0 would now be emptied, and a decorative object listed in products would be hidden in icon mode. Both seem unlikely given what the slots are for.

A test should pin down four things. After an ingredient display, an icon display leaves only ResourceSlot0 active among the slots, with an empty count. A gap in products neither drops an ingredient while a usable slot remains nor leaves a later slot visible. More ingredients than slots fills the slots there are and ends quietly. Finally, a hold that displays at once shows the id just passed in, not the one before it.

@@ -2,7 +2,8 @@
  * Shows details for the product whose id StartHold(int) stores. The text gives the name, then one
  * info line chosen from the unlock level, the source mill and the production time, and then the
  * optional owned count. Below it sits either one slot per recipe ingredient showing owned versus
- * needed, or a single slot holding the product's own icon. The show flags are set on the component
+ * needed, or a single slot holding the product's own icon without a count. Slots that the current
+ * product does not use are hidden in both cases. The show flags are set on the component
  * and decide which parts appear. UpdateQuantities is public, so the ingredient counts can be
  * refreshed without rebuilding the text.
  */
@@ -31,7 +32,8 @@
 
 	/// <summary>
 	/// This is the product type id read by ShowTooltip and UpdateQuantities. Only StartHold(int)
-	/// sets it.
+	/// sets it, and it does so before the hold begins, so a tooltip that appears at once already
+	/// describes the new product.
 	/// </summary>
 	private int id;
 
@@ -111,21 +113,37 @@
 		}
 		else
 		{
-			// Without ingredients, only the child named ResourceSlot0 is updated, to show the
-			// product's own icon. Other slots keep their previous state.
-			Transform slot = this.transform.FindChild("ResourceSlot0");
-			if(slot != null)
-			{
-				slot.gameObject.SetActive(true);
-				Sprite sprite = Resources.Load<Sprite>(productStaticData.iconName);
-				slot.GetComponentInChildren<Image>().sprite = sprite;
-			}
+			this.ShowOwnIcon(productStaticData);
+		}
+	}
+
+	/// <summary>
+	/// Shows the product's own icon in the child named ResourceSlot0 and hides all other slots, so
+	/// nothing remains of an ingredient list that was visible before.
+	/// </summary>
+	private void ShowOwnIcon(ProductStaticData productStaticData)
+	{
+		Transform slot = this.transform.FindChild("ResourceSlot0");
+		this.HideSlotsFrom(0, slot);
+		if(null == slot) return;
+
+		slot.gameObject.SetActive(true);
+		Sprite sprite = Resources.Load<Sprite>(productStaticData.iconName);
+		slot.GetComponentInChildren<Image>().sprite = sprite;
+
+		// The slot may still carry an ingredient count. The label is emptied and not deactivated,
+		// because GetComponentInChildren would not find an inactive label later. The tooltip's own
+		// texts are already filled at this point and must survive if they sit inside the slot.
+		TMP_Text text = slot.GetComponentInChildren<TMP_Text>();
+		if((bool) text && this.m_Text != text && this.separateNameText != text)
+		{
+			text.text = string.Empty;
 		}
 	}
 
 	private Transform GetProductTransform(int index)
 	{
-		// Out-of-range indexes return null. This is what ends both loops in UpdateQuantities.
+		// Out-of-range indexes return null, and so do entries of products that are not assigned.
 		if(0 > index || this.products.Length <= index) return null;
 		return this.products[index];
 	}
@@ -138,13 +156,18 @@
 		this.m_Recipes.Clear();
 		productStaticData.GetRecipesList(this.m_Recipes);
 		Transform t = null;
-		// i holds the recipe count and index counts up. When the slots run out, later recipes are
-		// skipped without advancing transformIndex.
+		// i holds the recipe count and index counts up. Unassigned entries of products are passed
+		// over, and the loop ends early once no slot is left.
 		for (int i = this.m_Recipes.Count, index = 0; i > index; index++)
 		{
 			ProductStaticData.Recipe recipe = this.m_Recipes[index];
 			t = this.GetProductTransform(transformIndex);
-			if (null == t) continue;
+			while (null == t && this.products.Length > transformIndex)
+			{
+				++transformIndex;
+				t = this.GetProductTransform(transformIndex);
+			}
+			if (null == t) break;
 
 			t.gameObject.SetActive(true);
 
@@ -173,18 +196,30 @@
 
 		// Slots left after the last filled one are hidden, up to the end of products, so fewer
 		// ingredients than last time leave no stale entries.
-		while ((bool) (t = this.GetProductTransform(transformIndex)))
-		{
-			t.gameObject.SetActive(false);
-			transformIndex++;
+		this.HideSlotsFrom(transformIndex, null);
+	}
+
+	/// <summary>
+	/// Hides every assigned slot from the index first to the end of products, except keep.
+	/// </summary>
+	private void HideSlotsFrom(int first, Transform keep)
+	{
+		// A tooltip that only shows the product's own icon may have no slot array at all.
+		if(null == this.products) return;
+
+		for (int index = first; this.products.Length > index; index++)
+		{
+			Transform slot = this.products[index];
+			if(null == slot || keep == slot) continue;
+			slot.gameObject.SetActive(false);
 		}
 	}
 
 	public void StartHold(int productId)
 	{
-		// The id is stored after the base StartHold(null) call returns.
+		// The id is stored first, so ShowTooltip never reads the id of the previous hold.
+		this.id = productId;
 		this.StartHold(null);
-		this.id = productId;
 	}
 
 	public override void StopHold()
